When an eat quest is attached to its observer, the progress text always starts at "0/N", even if some of the required items have already been eaten and counted. A player who has eaten two of three sees "0/3", then a jump to "3/3" on the next meal. A condition that is already complete can stay at "0/3", since later meals no longer refresh it.

The progress shown on attach, text and percentage alike, should match the count already stored. Fresh quests must still read "0/N", and counts in existing saves must keep working.

The observer has two ideas of how far the player has got. One is the stored count, which UpdateQuestState reads with GetAdditionalValue, raises by one and writes back with WritePair. The other is the text the player sees. SetInitialProgress writes that text with a literal zero and never looks at the stored count, so whenever a quest arrives with progress already in its data, the two disagree from the first moment.

Take a target of 3 and a stored count of 2. Today SetInitialProgress writes "0/3". The next matching meal reads 2, raises it to 3 and writes "3/3" with a percentage of 1. The count itself is right all along; only the display is wrong, and it corrects itself in a leap. With the new behaviour, attaching the quest writes "2/3" and a percentage of about 0.67, and the next meal moves it to "3/3" exactly as before.

The finished case is worse. With a stored 3 and a condition already marked complete, attaching the quest writes "0/3", and UpdateQuestState returns at its first line because IsConditionCompleted is true. No later meal can repair the text. Whether a completed condition is ever attached again is decided elsewhere and still has to be checked, but this method should not depend on that. Starting from the stored count gives "3/3" with no special branch for completion.

The fix is to let the initial display read the same value the update path reads. The key and the parsing currently sit inside UpdateQuestState, and copying them into SetInitialProgress would leave two places that must agree on a key string. I prefer to give the key, the read and the display one small private method each and use them from both paths. The observer could instead hold the count in a field, but that field would still have to be filled from the stored value on attach, and it would add a third copy of the same number.

The key needs care. It is built by concatenating "o_eat" with _targetObjectID, which is a list, so the result contains the list's type name and not the item ids. That is awkward, and two eat conditions in one quest may well share a count if the pairs are kept per quest. Still, progress in existing saves probably lies under exactly that string, and building it differently would silently reset those counts. I keep the expression as it is and say so in a comment. Even with a shared count, the text on attach would show the number the next meal builds on, which is what this change promises.

A fresh quest must look the same as today. GetAdditionalValue gets "0" as its default, so an untouched quest reads zero and SetInitialProgress still writes "0/3". In that case I leave the percentage alone, since the present method does not write one after the base call, and whatever the base sets should stand. It also avoids dividing zero by zero if a condition is configured with a count of 0, which would otherwise hand a NaN to WriteProgressPercent during attachment. The stored value is read after base.SetInitialProgress, so if the base prepares the data in some way, the display reflects the result.

I do not clamp anything. If the configured target has been lowered so that a stored 5 meets a target of 3, the text on attach becomes "5/3", and the next meal gives "6/3" as it does now. I also do not mark a condition complete while it is being attached, even when the stored count already reaches the target. Completion belongs to the event path, and triggering it during setup could refresh a quest whose other parts are not ready. One timing difference does follow: a stored count that is not a number now makes int.Parse throw on attach and not at the first meal. This observer only ever writes an integer's ToString under that key, so I accept that.

The update path should come out unchanged in its results. It still reads the count, adds one, writes the pair, then the text, then the percentage, in that order, before the comparison against _eatTargetCount. ObserverFactory creates the component through the container with InstantiateComponent, and since the class name and its overridden members stay as they are, nothing is needed there.

A test should pin four attachments with a target of 3: no stored value gives "0/3", a stored 1 gives "1/3", a stored 2 gives "2/3" with a percentage near 0.67, and a stored 3 on a completed condition gives "3/3" and stays there after another meal. It should also check that attaching a quest with a stored 2 and then eating one listed item stores 3 under the same key as before, which guards both the unchanged key and the absence of double counting. Finally, a count of 0 with nothing stored should write "0/0" and send no percentage from this class.

@@ -1,7 +1,8 @@
 /*
  * Counts Eat player events whose value is one of the listed item ids, one step per event whatever
  * the amount eaten. The target comes from the condition's "Count" entry, and reaching it sets the
- * c_complete flag before the quest is asked to refresh.
+ * c_complete flag before the quest is asked to refresh. When a quest is attached, the progress shown
+ * starts from the count already stored for it, so a partly done quest does not fall back to zero.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -45,24 +46,29 @@
 		{
 			base.SetInitialProgress();
 
-			WriteProgress(string.Format("{0}/{1}", 0, _eatTargetCount));
+			int eatenCount = ReadEatenCount();
+			if (eatenCount == 0)
+			{
+				// Nothing eaten yet: only the text is written, the percentage stays as the base left it.
+				WriteProgress(string.Format("{0}/{1}", 0, _eatTargetCount));
+				return;
+			}
+
+			// A completed condition gets no further updates, so its text has to be right from here on.
+			ShowEatenCount(eatenCount);
 		}
 
 		protected override void UpdateQuestState()
 		{
 			if (IsQuestCompleted()||IsConditionCompleted()) return;
 
-			var observerKey = "o_eat"+_targetObjectID;
-			var progress = GetAdditionalValue(observerKey, 0.ToString());
-
-			int currentProgress = int.Parse(progress);
+			int currentProgress = ReadEatenCount();
 			// One step per event, with no clamp: stored 2 and target 3 become 3, write "3/3" and
 			// set c_complete.
 			currentProgress++;
 
-			WritePair(observerKey, currentProgress.ToString());
-			WriteProgress(string.Format("{0}/{1}", currentProgress, _eatTargetCount));
-			WriteProgressPercent((float)currentProgress / (float)_eatTargetCount);
+			WritePair(GetObserverKey(), currentProgress.ToString());
+			ShowEatenCount(currentProgress);
 
 			if (currentProgress >= _eatTargetCount)
 			{
@@ -72,6 +78,27 @@
 			QuestHelper.Log("Update quest observer for quest{0} my observer type:{1}",_observableQuest.ID,_observableCondition.QuestAction);
 
 			_observableQuest.UpdateProgress();
+		}
+
+		string GetObserverKey()
+		{
+			// The list adds its type name here, not the item ids. Stored counts lie under this exact
+			// key, so building it differently would lose them.
+			return "o_eat"+_targetObjectID;
+		}
+
+		int ReadEatenCount()
+		{
+			var progress = GetAdditionalValue(GetObserverKey(), 0.ToString());
+
+			return int.Parse(progress);
+		}
+
+		// Writes the text and the percentage together, so that both always describe the same count.
+		void ShowEatenCount(int eatenCount)
+		{
+			WriteProgress(string.Format("{0}/{1}", eatenCount, _eatTargetCount));
+			WriteProgressPercent((float)eatenCount / (float)_eatTargetCount);
 		}
 
 		void OnPlayerActionHandler(string action, string value)
